A login only works reliably here if the login server is already connected when it is requested. A typed login that comes too early waits with no sign of it, and waits forever if the connection never completes. The channel SDK login and the device-change login don't wait at all: they are sent whatever the connection state. All three should wait for the login server with the loading mask up, then go out with the values given when requested. If connecting stalls, it should be retried a limited number of times, then the login dropped and the mask closed so the player can try again.

There are three ways to log in from this screen, and only one of them respects the connection state. The typed login checks _LoginServerConnected, sets _WaitLogin when it is false, and lets OnLoginServerConnected_bw run the click again later. PPIOSLoginSuccessCallback and JapanChangeDeviceGetActID open the mask and call TransmitLogin_bw straight away. MainCamera calls both of those on the component, and nothing about that ties the call to the moment the login server becomes ready.

The cause is that the connection is a chain. The dispatch server comes first, then the socket is closed, and then the login server is connected. During the first part there is either no socket or one that leads to the dispatch server. A channel token that arrives then goes to the wrong peer or nowhere, and the player sees a mask with nothing behind it. The flag needed to avoid this exists already; those two methods never look at it.

The typed path has a different weakness. While it waits, it returns before LittleLoading.Open, so the click appears to do nothing. Worse, the chain is begun only from Start. If either connection fails, or the address reply never arrives, _WaitLogin stays true and no code tries again. Another click merely sets the same flag once more.

The obvious small step is to copy the flag check into the two other methods, but a single bool cannot say which login is waiting, and the connect callback would still replay a typed click even when a token was what had to be sent. I could use one flag per route, but then their order and precedence need rules. Holding the waiting login itself as a System.Action is simpler: the connected callback needs to know only that something is waiting, and every route goes through one method that either sends or stores.

That method opens the mask first in both cases, so waiting becomes visible and a connected login keeps today's order of mask, then send. It keeps only the latest request. If a player clicks login and a channel token arrives before the connection is up, the token wins, which seems right because it is the most recent intention, and two logins on one connection would be worse.

Storing the action changes one detail of the typed path on purpose. Today the retry reads the inputs afresh, as the comment there says. With the account and password captured at the click, the pair sent later is the same pair written to UserName and PassWord at that moment. Otherwise a field altered during the wait could change what is sent. For the device-change login I copy Game._otherId into a local for the same reason: it is a static that could change before the connection is ready. The channel type is still read when the login is actually sent, as the typed retry does now.

For stalled connections I want a time limit per step, not for the whole chain. The start time is set when the dispatch connection begins and again when the login server connection begins, so a slow but progressing chain is not cut off halfway. The limit is ten seconds, the same figure as the mask's argument. Update does nothing unless a login is waiting, so a player who is still typing never causes a reconnect. I measure with realtimeSinceStartup so that a changed time scale has no influence.

The retries need an end. After two reconnects for one request, the next expiry drops the login and closes the mask. I add no message, since nothing in this code shows one to the player and inventing a text goes beyond the need. Because the step time is by then old, the next login request makes Update restart the chain straight away, so trying again really does something.

Take a token "abc" that arrives while the dispatch server is still being contacted. Under the present lines TransmitLogin_bw is called at once with "abc", an empty password, the channel type and "abc" again, although _LoginServerConnected is false. Under the new lines the mask opens, nothing is sent, and the same four arguments go out once from OnLoginServerConnected_bw. If the flag is already true when the token arrives, the mask opens and the send follows immediately, as now.

Now take a chain that starts at second 0 and never connects, with a typed login at second 12. Today _WaitLogin becomes true and stays so. With the change, the step is already older than ten seconds, so Update reconnects at about second 12, again at about 22, and at about 32 finds the count at two, drops the login and closes the mask. If a connection succeeds at second 25, the login goes out then and Update has nothing left to do.

A few edges are worth stating. A login requested before Start has run is simply stored, and Start begins the chain that delivers it. A connection that completes after the login was dropped still sets the flag, so the next request is sent immediately. Restarting must reset _LoginServerConnected and close the old socket, which is why Start and the reconnect share one method. I do not try to detect a login server connection that drops after succeeding; nothing in these lines reports that, and it is a separate matter.

Two assumptions about other code have to be checked. SocketClose probably prevents the old connection's callback from firing later, which the existing close-then-connect sequence already relies on. LittleLoading probably has a single mask, so opening it again while it is up should only renew it; if it counts openings, the single close would not be enough. Should that turn out to be the case, the repeated opening during reconnects would have to go.

Tests should pin down that a token or device account requested before the connection sends nothing until the connected callback runs, then sends exactly once with the original arguments. They should also check that a typed login keeps its clicked values when the inputs change during the wait, that a later request replaces an earlier one, and that a connected login still goes out immediately. For the time limit, it is enough to show at most two reconnects, then no waiting login, and that a fresh request starts the chain again. The comments at the top and in the connection code describe the old flag and the single start, so they need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Logs in over a chain of connections. Start fills saved credentials and connects to the dispatch
  * server, whose connect callback asks for the login server address; the GetLoginIpEvt handler then
  * reconnects to that server. A login click stores the credentials in the client config and sends
- * them at once if the login server is connected. Otherwise it sets _WaitLogin, and the connect
- * callback repeats the click. The gate-list event closes the loading mask, marks the client as
+ * them. Every login, whether typed, from a channel SDK or by device account, goes out at once if the
+ * login server is connected. Otherwise it waits in _PendingLogin until the connect callback sends
+ * it. Update starts the chain again when a step takes too long, up to MaxReconnects times before
+ * the login is dropped. The gate-list event closes the loading mask, marks the client as
  * logged in and moves to the next panel.
  */
 using UnityEngine;
@@ -19,7 +21,12 @@
     public PanelController_bw _LoginPanel;  //登录面板, 登录成功后 OnClickNext_bw
 
     private bool _LoginServerConnected;     //已连上登录服
-    private bool _WaitLogin;                //点了登录, 等连上登录服再发
+    private System.Action _PendingLogin;    //等连上登录服再发的登录, 没有则为 null
+    private float _ConnectStepTime;         //当前这步连接的开始时间
+    private int _ReconnectCount;            //为当前等待的登录已重连的次数
+
+    private const float ConnectStepSeconds = 10f;   //每一步连接最多等多久(秒)
+    private const int MaxReconnects = 2;            //每次登录等待时最多重连几次
 
     /// <summary>
     /// Handlers are subscribed only while enabled, so replies arriving while the panel is inactive
@@ -49,9 +56,38 @@
         {
             _PasswordInput.text = config.PassWord;
         }
+        ConnectDispatchServer_bw();
+    }
+
+    /// <summary>
+    /// A waiting login is given ConnectStepSeconds per connection step. After that the chain starts
+    /// again from the dispatch server, and once MaxReconnects is used up the login is dropped.
+    /// </summary>
+    void Update()
+    {
+        if (_PendingLogin == null || Time.realtimeSinceStartup - _ConnectStepTime < ConnectStepSeconds)
+        {
+            return;
+        }
+        if (_ReconnectCount >= MaxReconnects)
+        {
+            // The step time stays old, so the next login request restarts the chain at once.
+            _PendingLogin = null;
+            LittleLoading.Close();
+            return;
+        }
+        _ReconnectCount++;
+        LittleLoading.Open(10f, true);
+        ConnectDispatchServer_bw();
+    }
+
+    //从分配服开始连接
+    void ConnectDispatchServer_bw()
+    {
         _LoginServerConnected = false;
-        // Any previous connection is closed first, so arriving at this screen always starts from
-        // the dispatch server.
+        _ConnectStepTime = Time.realtimeSinceStartup;
+        // Any previous connection is closed first, so arriving at this screen or reconnecting
+        // always starts from the dispatch server.
         Game.ClientNetWork.SocketClose();
         Game.ClientNetWork.SocketConnect(GameIpConfig_bw.IpGetServerIp, GameIpConfig_bw.PortGetServerIp, OnIpServerConnected_bw);
     }
@@ -66,15 +102,17 @@
     void OnGetLoginIp_bw()
     {
         Game.ClientNetWork.SocketClose();
+        // A new step begins, so it gets its own full time limit.
+        _ConnectStepTime = Time.realtimeSinceStartup;
         Game.ClientNetWork.SocketConnect(GameIpConfig_bw.LoginServerIp, GameIpConfig_bw.LoginServerPort, OnLoginServerConnected_bw);
     }
 
     void OnLoginServerConnected_bw()
     {
         _LoginServerConnected = true;
-        if (_WaitLogin)
+        if (_PendingLogin != null)
         {
-            OnClickLogin_bw();
+            LoginWhenConnected_bw(_PendingLogin);
         }
     }
 
@@ -92,16 +130,23 @@
         GameClientConfig_bw config = Singleton<GameClientConfig_bw>.Instance;
         config.UserName = account;
         config.PassWord = password;
+        // The values are kept with the request, so a login that waits sends what was stored above.
+        LoginWhenConnected_bw(() => GameSendMsg.TransmitLogin_bw(account, password, GamePlayerConfig_bw.ChannelType));
+    }
+
+    //已连上登录服就马上发, 否则先记下, 连上后再发
+    void LoginWhenConnected_bw(System.Action login)
+    {
+        LittleLoading.Open(10f, true);
         if (!_LoginServerConnected)
         {
-            // The later retry calls this method again, so it reads the inputs afresh rather than
-            // reusing these values.
-            _WaitLogin = true;
+            // Only the latest request is kept, and it gets the full number of reconnects.
+            _PendingLogin = login;
+            _ReconnectCount = 0;
             return;
         }
-        _WaitLogin = false;
-        LittleLoading.Open(10f, true);
-        GameSendMsg.TransmitLogin_bw(account, password, GamePlayerConfig_bw.ChannelType);
+        _PendingLogin = null;
+        login();
     }
 
     //登录成功, 收到服务器列表
@@ -120,10 +165,9 @@
     /// </summary>
     public void PPIOSLoginSuccessCallback(string token)
     {
-        LittleLoading.Open(10f, true);
         // The token is sent both as the account and as the extra argument, with an empty password;
         // saved credentials are left as they are.
-        GameSendMsg.TransmitLogin_bw(token, string.Empty, GamePlayerConfig_bw.ChannelType, token);
+        LoginWhenConnected_bw(() => GameSendMsg.TransmitLogin_bw(token, string.Empty, GamePlayerConfig_bw.ChannelType, token));
     }
 
     /// <summary>
@@ -135,7 +179,8 @@
         {
             return;
         }
-        LittleLoading.Open(10f, true);
-        GameSendMsg.TransmitLogin_bw(Game._otherId, string.Empty, GamePlayerConfig_bw.ChannelType, string.Empty, string.Empty, Game._otherId);
+        // Copied now, because the static may change while the login waits.
+        string otherId = Game._otherId;
+        LoginWhenConnected_bw(() => GameSendMsg.TransmitLogin_bw(otherId, string.Empty, GamePlayerConfig_bw.ChannelType, string.Empty, string.Empty, otherId));
     }
 }
